A message can be given a sender, a subject, recipients and attachments, but there is no way to give it any body text, so whatever a caller builds is a mail without content. The same goes for files that belong inside the body, such as a logo the text points at: they can only be handed over as ordinary attachments, which loses the distinction. Callers should be able to set and read back the body, and to supply files for the body separately from the regular attachments, with the stream consumed immediately. Existing calls must keep working unchanged.

The class already has somewhere to put a body. There is a private string `m_pBody` next to `m_pSubject`, and a private list `m_pBodyAttachments` next to `m_pAttachments`. What is missing is the way in. `Subject` has a public getter and setter, `m_pAttachments` is filled by `AddAttachment`, but the two body fields have no public counterpart. A caller who wants to send more than a subject line has nothing to assign the text to.

The need is therefore to expose what the class was laid out to hold, not to invent new storage. I add a `Body` property with the same shape as `Subject`, and an `AddBodyAttachment` method with the same signature as `AddAttachment`. Both write to the fields that are there, so anything that later reads those fields finds the data where the names promise it.

For the second part I considered a flag on `AddAttachment` saying whether the file belongs to the body. That would either alter a public signature that other code may call, or need an overload whose meaning hangs on a bare true or false at the call site. Two separate lists point to two separate methods, and the caller's intent then reads plainly. I also thought about giving each body file its own content identifier apart from its name. That means a second value for `Attachment` to carry, and the name is already there to serve as the reference, so I keep to the name and say so in the comment.

Take a caller who wants the body `<img src="cid:logo.png">` and holds a four-byte stream at position 0 for the picture. Today the assignment to `Body` does not compile, because no such member exists, and the only place for the picture is `AddAttachment("logo.png", stream)`, which puts it in `m_pAttachments` among the ordinary files. With the new members, `message.Body` takes the markup and returns exactly that string, and `AddBodyAttachment("logo.png", stream)` puts one `Attachment` named `logo.png` in `m_pBodyAttachments`. `m_pAttachments` gains nothing from that call.

The stream behaviour should match the existing method, so I build the same `Attachment` object from the same two arguments. The stream is read during the call, from its current position to its end. If the four-byte stream stands at position 1, three bytes are kept, just as with `AddAttachment`. A caller who has just written the picture into a memory stream has to rewind it first, and the comment in the new method repeats that the current position is where reading starts.

The body is stored as given, like the subject. I do not convert line breaks, detect markup or check that each reference in the text has a matching file. A check of that kind would force an order on callers, since the text may be set before or after its files. Setting `Body` twice keeps the last value, while adding two files under one name keeps both in call order, because the list simply appends. Choosing distinct names is up to the caller.

The comment at the top of the file has to change too. It lists what a message collects without mentioning a body, and it credits the immediate copy of the stream to `AddAttachment` alone, which would no longer be the full picture. I also put a short comment on `m_pBodyAttachments`, since its difference from the list above it is the whole point of the new method. One thing still has to be checked outside this class: whatever turns the message into a real mail probably needs to pick up the body and its files, and storing them here does not by itself send them.

A test should pin down that `Body` is an empty string on a new message and returns what was assigned, and that `AddBodyAttachment` leaves the stream at its end, so the caller can close it straight away. It should also confirm that a body file lands in `m_pBodyAttachments` and not in `m_pAttachments`, which takes reflection because both are private. Building a message creates the `WxLibrary` first, so such a test probably has to run where that library is available.

@@ -1,7 +1,8 @@
 /*
- * Collects a mail message in memory: sender, subject, To, Cc and Bcc recipient lists, and
- * attachments. AddAttachment copies each stream into a byte array as soon as it is called, so the
- * caller's stream is not needed afterwards. Attachment keeps that copy under its name and can
+ * Collects a mail message in memory: sender, subject, body text, To, Cc and Bcc recipient lists,
+ * attachments, and the files that the body itself refers to. AddAttachment and AddBodyAttachment
+ * copy each stream into a byte array as soon as they are called, so the caller's stream is not
+ * needed afterwards. Attachment keeps that copy under its name and can
  * write it to a file. The WxLibrary is created once per type by the static constructor, before the
  * first message is built.
  */
@@ -24,6 +25,10 @@
         private string m_pSubject;
         private string m_pBody;
         private ArrayList m_pAttachments;
+
+        /// <summary>
+        /// Files that belong to the body, kept apart from the ordinary attachments above.
+        /// </summary>
         private ArrayList m_pBodyAttachments;
 
         static OutlookMessage()
@@ -75,6 +80,22 @@
         }
 
         /// <summary>
+        /// The body text, an empty string until it is set. It is stored as given: line breaks and
+        /// markup are not converted.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                return m_pBody;
+            }
+            set
+            {
+                m_pBody = value;
+            }
+        }
+
+        /// <summary>
         /// Recipients are kept in call order; ArrayList stores duplicates and nulls as given.
         /// </summary>
         public void AddTo(string recipient)
@@ -96,6 +117,17 @@
         {
             // The stream is read here, from its current position to its end.
             m_pAttachments.Add(new Attachment(name, stream));
+        }
+
+        /// <summary>
+        /// Adds a file that is part of the body, such as a picture shown in the text. The name is
+        /// what the body uses to refer to the file, so each one should be distinct; this is not
+        /// checked, and files are kept in call order.
+        /// </summary>
+        public void AddBodyAttachment(string name, Stream stream)
+        {
+            // As in AddAttachment, the stream is read here, from its current position to its end.
+            m_pBodyAttachments.Add(new Attachment(name, stream));
         }
     }
 
